When a complex physical default value exists on both sides of a comparison, handing its diff to a model element visitor always yields the left element, because only an Added result yields the right one. Code that wants to export or inspect the newer state of a changed value therefore has to bypass the visitor route and pick the element itself. Let callers ask for the right element, either when the diff is created or later. Where there is no right element, the left one should still be visited. Diffs for which nobody asks must behave exactly as today.

The Accept overload for VOdxElementVisitor makes its choice from Result alone. If Result is DiffResult.Added it passes Right to VisitComplexPhysicalDefaultValue, and in every other case it passes Left. That suits a reader who wants the old state plus whatever is new, but it is the only view on offer. For a value that exists on both sides and differs, the right element never reaches a model visitor.

The need comes from the consumer, not from the comparison. Two consumers can look at the same kind of diff, one wanting the state before and one the state after, and Result says nothing about which of them is asking. So changing the meaning of Result, or switching the fallback from Left to Right for everyone, would be wrong: it would silently alter what existing visitors receive. The choice has to be a separate piece of information that is off unless somebody sets it.

I see two places to put it. One is a second Accept overload that takes the side as an argument. That is tidy for a direct call, but this Accept is an override, so code that holds the diff as its base type and calls the ordinary method would never reach the extra overload. Keeping the preference on the diff itself, as a boolean property called PreferRight, lets the existing virtual call honour it. The cost is that the preference is state, so two consumers sharing one diff object have to agree on it or set it before visiting. I accept that and keep the property settable.

The condition then becomes: visit Right if Result is Added, or if PreferRight is set and Right is not null. The null test matters. An element that exists only on the left has nothing to offer on the right, and passing null to a visitor that expects an element would be worse than ignoring the preference. Right is also a typed view through an as cast, so a stored object of another type reads as null and falls back to Left in the same way. I leave the Added branch without a null test, because it has none today and this work should not alter it.

Take a diff with left element L, right element R and result Unknown. Under the present lines the visitor receives L, and with the default of false it still receives L. With the preference set it receives R. With L on the left, null on the right and the preference set, the second half of the condition fails and the visitor receives L, which is also what it gets now. With null on the left, R on the right and result Added, it receives R whatever the preference says.

For creation I add a four-argument constructor that chains to the three-argument one and then stores the preference. The existing signatures stay as they are, and the two-argument form keeps passing DiffResult.Unknown. Another diff class exposes this type as a property, so instances are probably often built elsewhere and picked up later; the settable property serves that case.

The preference covers this element only. I do not try to push it into the complex value collection diff, since that object has its own visiting behaviour and would need its own decision; the property comment says so to avoid a false expectation. Two existing comments would become untrue, the file header that says the element is chosen by Result and the summary on Accept, so both have to describe the new rule.

A test should use a recording visitor and pin the three cases above, each with the preference off and on. It should also check that setting the property after construction gives the same result as passing it to the constructor, and that a diff built through the older constructors reports false.

@@ -2,7 +2,8 @@
  * Compares two VComplexPhysicalDefaultValue elements and carries a single child diff, the complex
  * value collection, in mProperties under the key "ComplexValueCollection". The getter returns null
  * when nothing has been stored, and the visitor overloads hand either this diff or the left or
- * right model element, chosen by Result, to the visitor.
+ * right model element to the visitor. Result chooses the model element by default; PreferRight
+ * moves that choice to the right element wherever one exists.
  */
 namespace Vector.DiffModel220
 {
@@ -38,10 +39,27 @@
             set { mRight = value; }
         }
 
+        /// <summary>
+        /// Selects the side that a model element visitor receives when both sides exist. False, the
+        /// default, gives Left unless the result is Added. True gives Right, and falls back to Left
+        /// when there is no right element. The preference covers this element only; the child diff
+        /// is not told about it.
+        /// </summary>
+        public bool PreferRight { get; set; }
+
         public ComplexPhysicalDefaultValueDiff(ODXToolset.ODX220Model.VComplexPhysicalDefaultValue left, ODXToolset.ODX220Model.VComplexPhysicalDefaultValue right, DiffResult result) : base(left, right, result)
         {
         }
         
+        /// <summary>
+        /// Creates the diff together with the side that a model element visitor should receive; see
+        /// PreferRight.
+        /// </summary>
+        public ComplexPhysicalDefaultValueDiff(ODXToolset.ODX220Model.VComplexPhysicalDefaultValue left, ODXToolset.ODX220Model.VComplexPhysicalDefaultValue right, DiffResult result, bool preferRight) : this(left, right, result)
+        {
+            PreferRight = preferRight;
+        }
+
         public ComplexPhysicalDefaultValueDiff(ODXToolset.ODX220Model.VComplexPhysicalDefaultValue left, ODXToolset.ODX220Model.VComplexPhysicalDefaultValue right) : this(left, right, DiffResult.Unknown)
         {
         }
@@ -60,11 +78,13 @@
         }
         
         /// <summary>
-        /// Only an Added result visits Right; all other results visit Left.
+        /// An Added result always visits Right. All other results visit Left, unless PreferRight is
+        /// set and a right element exists, in which case Right is visited.
         /// </summary>
         public override void Accept(ODXToolset.ODX220Model.VOdxElementVisitor visitor)
         {
-            if(Result == DiffResult.Added)
+            bool rightPreferred = PreferRight && Right != null;
+            if(Result == DiffResult.Added || rightPreferred)
             {
                 visitor.VisitComplexPhysicalDefaultValue(Right);
             }
